The start-up tests repeat the same setup by hand. Launching and getting the main activity is spelled out two different ways: one test checks the type, the other casts blindly. The blog-post test builds one notification model and then rewrites its title in place to make the second post. That quietly ties the second notification to the first. The consent check writes out the long messaging-platform type name twice. Each test should state the post or launch it needs in a single readable call. Every existing assertion must stay, and the type checks should be the strict ones.

Two tests start by launching the app and then reach for the activity. In `LaunchLoadsTheMainPageWithBothBannersAndArmsTheAlarms` that is `Assert.IsType<MainActivity>(Phone.CurrentActivity)`. In `BannersLoadTheTestUnitInTestMode` it is a plain cast, `(MainActivity)Phone.CurrentActivity`, and inside the `Assert.All` lambda the renderer's control is cast again with `(AdView)r.Control`. The two tests expect the same thing from a launch but check it differently. Suppose the current activity were ever something other than `MainActivity`. The first test would fail with an assertion that names the expected and actual types. The second would throw an `InvalidCastException` from the middle of the test body, which says much less about what went wrong.

I want a single private helper on the test class that calls `Phone.Launch()` and returns `Assert.IsType<MainActivity>(Phone.CurrentActivity)`. Both tests get their activity from it. The second test then runs against the same strict type check as the first, and its banner loop uses `Assert.IsType<AdView>(r.Control)` in place of the bare cast. Nothing gets looser. A cast that would have thrown now becomes a named assertion, and the unit id and "loaded" state checks stay exactly as they are. I leave the other `Phone.Launch()` calls, in the pinning and consent tests, untouched. Those tests never look at the activity, and I don't want to add an expectation about the second launch in the consent test that the test doesn't need.

The blog-post test is the more awkward spot. It declares one `BlogPostNotificationModel` with four initialisers and passes it to `NotificationAppService.CreateBlogNotification`. Later it writes `post.NameId = post.MessageTitle = "Ice Show"` and passes the same object again. After that line the one object reads NameId "Ice Show", MessageTitle "Ice Show", MessageDescription "New floats". If the service, or the fake behind it, keeps the reference it was given, then the first queued notification now also says "Ice Show". The later tap on "Parade News" and the More Info press would then depend on the service having copied the model. The test only works because of a detail of the service that it never states.

I'll fold the model construction into a private instance method that takes the title. It builds a new model each call, with NameId and MessageTitle both set to that title, description "New floats" and type `BlogPostNotification`, and hands it to `CreateBlogNotification`. With it, "Parade News" and "Ice Show" are two separate objects and nothing later can rewrite the first. The values each call passes are the same as before: title and name equal, the same description, the same notification type. The only thing that goes away is the shared mutable object. I make it an instance method rather than a static one because `NotificationAppService` is probably reached through the test base or a static class. An instance method compiles either way.

The ordering in that test matters, and the helper must not disturb it. The first post is created before `SetQuietHours(false)`, and the receiver fires only after the widget tap. So I keep creation and firing as separate steps rather than merging them into one "post and fire" call, which would move the first fire ahead of the quiet-hours change and the widget tap. Firing gets its own small helper wrapping `Phone.Fire("AlarmNotificationServiceReceiver")`. That takes the receiver name out of two identical lines. Those two lines sit close together, so the old text I replace has to cover the second-post block as a whole.

For the second post, the existing comment says a second post in the tray opens the app for itself, not for the first. That is still true. I'll extend it to say the post is built as its own notification so the first keeps its title, since that is now the reason the test reads the way it does.

The consent test spells out `Xamarin.Google.UserMesssagingPlatform.UserMessagingPlatform` twice, once for `GetConsentInformation(null)` and once for `StatusObtained`. I'll add a using alias for that type under the same name, `UserMessagingPlatform`, and the two lines shrink to readable calls. The namespace itself is not imported anywhere in the file, so the alias shadows nothing. The misspelled namespace segment must be copied exactly as it stands. I'll add the same kind of alias for `BlogPostNotificationModel`, so the helper can name the model without the five-part path. The enum reference `Shared.Enums.NotificationTypeEnum.BlogPostNotification` stays fully qualified, as it was, so I don't have to import a whole namespace that might clash with something else.

I also looked at the two banner lambdas in the first test. Each nests `Assert.IsType<AdView>(Assert.IsType<...>(r).Control)`. A generic helper for that would need a constraint exposing `Control` on the renderer type, and I don't know the renderers' common base well enough to write one honestly. Reaching through `dynamic` would be worse than the repetition. Those two lines stay as they are.

None of the assertions change, only how the inputs reach them. The first test still expects the large banner first and the in-app banner second, six alarms, and exactly one "AdBanner_Droid_FailedToLoad" event. The viewed-titles checks still expect exactly { "Ice Show" } after the notification tap, then "Parade News" after More Info, then the one-shot intent message on the repeated tap. The one observable difference is in failure mode. A wrong activity or control type in the test-mode test now fails as an xUnit type assertion instead of an invalid cast, which is the sharpening I want.

@@ -14,17 +14,40 @@
 using Stubs;
 using Xamarin.Forms;
 using Xunit;
+using BlogPostNotificationModel = Shared.Notifications.DWorldNotifications.BlogNews.BlogPostNotificationModel;
+using UserMessagingPlatform = Xamarin.Google.UserMesssagingPlatform.UserMessagingPlatform;
 
 namespace Tests
 {
     public class StartTests : PhoneTest
     {
+        // Launches the app and checks that the activity in front is the main one.
+        private MainActivity LaunchMainActivity()
+        {
+            Phone.Launch();
+            return Assert.IsType<MainActivity>(Phone.CurrentActivity);
+        }
+
+        // Hands a new blog post notification to NotificationAppService, named and titled after the
+        // post. Each call builds its own model, so a later post cannot change an earlier one.
+        private void PostBlogNotification(string title)
+        {
+            BlogPostNotificationModel post = new()
+            {
+                NameId = title, MessageTitle = title, MessageDescription = "New floats",
+                NotificationType = Shared.Enums.NotificationTypeEnum.BlogPostNotification
+            };
+            NotificationAppService.CreateBlogNotification(post);
+        }
+
+        // Fires the receiver that moves posted notifications into the tray.
+        private bool FireNotificationAlarm() => Phone.Fire("AlarmNotificationServiceReceiver");
+
         [Fact]
         public void LaunchLoadsTheMainPageWithBothBannersAndArmsTheAlarms()
         {
-            Phone.Launch();
+            var activity = LaunchMainActivity();
 
-            var activity = Assert.IsType<MainActivity>(Phone.CurrentActivity);
             // Launch places two banner renderers in a fixed order, the large banner first and the
             // in-app trivia banner second, and arms six alarms.
             Assert.Collection(activity.Renderers,
@@ -41,11 +64,11 @@
             // With AdTestMode on before launch, every renderer's AdView uses the test unit and
             // reaches the loaded state, so no failure is reported to analytics.
             AppSettings.AdTestMode = true;
-            Phone.Launch();
+            var activity = LaunchMainActivity();
 
-            Assert.All(((MainActivity)Phone.CurrentActivity).Renderers, r =>
+            Assert.All(activity.Renderers, r =>
             {
-                var adView = (AdView)r.Control;
+                var adView = Assert.IsType<AdView>(r.Control);
                 Assert.Equal("ca-app-pub-3940256099942544/6300978111", adView.AdUnitId);
                 Assert.Equal("loaded", adView.State);
             });
@@ -92,12 +115,7 @@
         public void TappingAWidgetOrMoreInfoOpensTheAppWhichMarksThePostViewed()
         {
             Phone.AddWidget("horizontal");
-            Shared.Notifications.DWorldNotifications.BlogNews.BlogPostNotificationModel post = new()
-            {
-                NameId = "Parade News", MessageTitle = "Parade News", MessageDescription = "New floats",
-                NotificationType = Shared.Enums.NotificationTypeEnum.BlogPostNotification
-            };
-            NotificationAppService.CreateBlogNotification(post);
+            PostBlogNotification("Parade News");
             // Quiet hours are set off before the receiver fires, since the handler's ValidHours is
             // false inside them.
             SetQuietHours(false);
@@ -108,11 +126,11 @@
             Assert.Single(Events("activity").Skip(1));
             Assert.DoesNotContain("Parade News", RssService.ViewedBlogTitles);
 
-            Assert.True(Phone.Fire("AlarmNotificationServiceReceiver"));
-            // A second post in the tray opens the app for itself, not for the first.
-            post.NameId = post.MessageTitle = "Ice Show";
-            NotificationAppService.CreateBlogNotification(post);
-            Assert.True(Phone.Fire("AlarmNotificationServiceReceiver"));
+            Assert.True(FireNotificationAlarm());
+            // A second post in the tray opens the app for itself, not for the first. It is posted as
+            // its own notification, so the first one keeps its title.
+            PostBlogNotification("Ice Show");
+            Assert.True(FireNotificationAlarm());
             // Tapping the "Ice Show" notification marks only that title as viewed.
             Assert.True(Phone.Tap("Ice Show"));
             Assert.Equal(new[] { "Ice Show" }, RssService.ViewedBlogTitles);
@@ -142,8 +160,8 @@
             Phone.Launch();
 
             Assert.Single(Events("consent"));
-            var consent = Xamarin.Google.UserMesssagingPlatform.UserMessagingPlatform.GetConsentInformation(null);
-            Assert.Equal(Xamarin.Google.UserMesssagingPlatform.UserMessagingPlatform.StatusObtained, consent.ConsentStatus);
+            var consent = UserMessagingPlatform.GetConsentInformation(null);
+            Assert.Equal(UserMessagingPlatform.StatusObtained, consent.ConsentStatus);
         }
     }
 }
